The system shows where Long and Short hold, but not the bars where they begin or end. Anyone who wants to act on a signal, or count trades, has to compare each state series with its own previous bar outside the formula. Please let a caller ask for event series marking the start and end of Long and of Short, each event on the single bar where the state changes. This should be optional and off by default, so existing charts and code keep the four series they get today. When asked for, the events follow those four.

Run gives back four series: the Long state, the Short state and a fill for each. Both states are conditions that hold over a stretch of bars, so a reader sees a raised line and a shaded region but no series that says "this is the bar where it turns on". The header comment says as much, ending with the remark that there is no event series. For a trading system that is a real gap, because the turn is the moment someone acts on.

The turn is not obvious from the inputs either. Long needs the up breakout to be more recent than the down breakout and TD to be above zero, both at once. It can therefore start on a breakout bar, or on a later bar when TD becomes positive while the earlier breakout still stands. Marking the breakout flags would give the wrong bars, so I derive the events from the finished states.

Take four bars on which the up breakout is the more recent one throughout, with TD at 0, 2, 0 and 3. Under the present lines Long is 0, 1, 0, 1 and that is all a caller gets. With the events on, LongEntry is 1 on the second and fourth bars and LongExit is 1 on the third. The fourth bar counts as a fresh entry although no new breakout is needed for it. That is what I want, since the shaded region also starts again there.

A reversal is the other case to get right. Suppose Long holds with TD at 3, and the next bar brings a down breakout together with TD at -3. Long goes from 1 to 0 and Short from 0 to 1 on that same bar, so LongExit and ShortEntry are both 1 there. One signed event series would have to choose between them or add them into something ambiguous. Four separate 0/1 series keep both facts, and each can be used as a condition on its own.

Equal bar counts need no special handling. Both comparisons of the counts are strict, so a tie makes Long and Short false together. If one of them held on the previous bar, it gets an exit on the tie and the other side gets no entry. The events simply follow the states, and I do not want a second set of rules that could drift away from the first.

The edge test itself is one comparison of a state with REF of itself one bar back: greater means it has just turned on, less means it has just turned off. This relies on the states being 0 or 1, which is how comparison results already behave where the fills test them against zero. I put the two comparisons in small private helpers, because each is needed for both Long and Short and the direction of the sign is easy to swap by accident when it is written out four times.

I considered always returning the events, which would need no switch. But the package is positional, and some consumer may well plot everything in it or read its last entry. Four more lines on every existing chart would be an unasked change. So there is a public ShowEvents property, false unless set, and the present return statement stays as the path for that case. When it is true, the same four series come first in the same order, followed by LongEntry, LongExit, ShortEntry and ShortExit. Existing positions hold in both cases.

I keep the switch as a plain property and leave the parameterless constructor alone, since the platform probably creates formulas through it. Whether the platform's own parameter dialog picks up such a property still has to be checked; code that creates the formula can set it either way. The event series are computed next to the states they come from even when the switch is off. That costs a few one-bar comparisons, which seems a fair price for keeping each event beside its state.

On a chart an entry reaches 1 on a bar where the state line is also at 1, so the events need colours of their own. I use dark green and light green for the Long pair, and dark red and orange for the Short pair, against the plain green and red of the states. The header comment and the comment above the return also have to change, because both describe the package as having only the states and the fills.

A test should pin down that the default package has four entries, and that switching the events on gives eight with the first four unchanged. It should then check the 0, 1, 0, 1 sequence above, the reversal bar with two events, and a long steady run that yields one entry and nothing more until the state ends. The very first bar deserves its own check: it has no earlier bar, so its event value depends on what REF supplies there, probably a missing value that compares as false. A state already on at that point has an unknown start, and showing no entry for it is the sensible result.

@@ -4,7 +4,8 @@
  * give six regime flags, and their sum TD ranges from -3 to 3. Flags a and b mark closes that
  * break beyond the high or low of 2 bars earlier on high volume. Long holds while the latest
  * breakout is upward and TD is positive, and Short holds while the latest breakout is downward and
- * TD is negative. Run returns both state series and their shaded regions, but no event series.
+ * TD is negative. Run returns both state series and their shaded regions. When ShowEvents is set,
+ * it also returns four event series that mark the bars where Long and Short start and end.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,6 +18,12 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_4_w_TADP : FormulaBase
     {
+
+        // Off by default, so the package keeps its four series unless a caller asks for more. When
+        // on, Run appends LongEntry, LongExit, ShortEntry and ShortExit after them, in that order.
+        [DefaultValue(false)]
+        [Description("Adds series that mark the bars where Long and Short start and end.")]
+        public bool ShowEvents { get; set; }
 
         public HK_PS_Pattern_Trading_System_4_w_TADP()
         {
@@ -62,9 +69,27 @@
             FormulaData FM_BarsLast_CRB2_CurrRUp_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) < BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD > 0;
             FM_BarsLast_CRB2_CurrRUp_ExpInf.Name = "Long";
             FM_BarsLast_CRB2_CurrRUp_ExpInf.SetAttrs("ColorGreen");
+            // The events follow the finished state, not the breakout flag a. Long can therefore
+            // start again without a new breakout, when TD turns positive while the latest
+            // breakout is still upward.
+            FormulaData LongEntry = StateStarts(FM_BarsLast_CRB2_CurrRUp_ExpInf);
+            LongEntry.Name = "LongEntry";
+            LongEntry.SetAttrs("ColorDarkGreen");
+            FormulaData LongExit = StateEnds(FM_BarsLast_CRB2_CurrRUp_ExpInf);
+            LongExit.Name = "LongExit";
+            LongExit.SetAttrs("ColorLightGreen");
+
             FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) > BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD < 0;
             FM_BarsLast_CRB2_CurrRDn_ExpInf.Name = "Short";
             FM_BarsLast_CRB2_CurrRDn_ExpInf.SetAttrs("ColorRed");
+            // On a direct reversal, LongExit and ShortEntry (or ShortExit and LongEntry) are both
+            // 1 on the same bar.
+            FormulaData ShortEntry = StateStarts(FM_BarsLast_CRB2_CurrRDn_ExpInf);
+            ShortEntry.Name = "ShortEntry";
+            ShortEntry.SetAttrs("ColorDarkRed");
+            FormulaData ShortExit = StateEnds(FM_BarsLast_CRB2_CurrRDn_ExpInf);
+            ShortExit.Name = "ShortExit";
+            ShortExit.SetAttrs("ColorOrange");
 
             FormulaData Bullish = FILLRGN((FM_BarsLast_CRB2_CurrRUp_ExpInf > 0), 0, FM_BarsLast_CRB2_CurrRUp_ExpInf);
             Bullish.SetAttrs("Brush#50008000");
@@ -72,8 +97,26 @@
             Bearish.SetAttrs("Brush#50800000");
 
             // Unlike the Long and Short variants, this returns the raw Long and Short series
-            // alongside the two fills.
+            // alongside the two fills. The events come last, so the first four positions are the
+            // same whether or not ShowEvents is set.
+            if (ShowEvents)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    FM_BarsLast_CRB2_CurrRUp_ExpInf, FM_BarsLast_CRB2_CurrRDn_ExpInf, Bullish, Bearish,
+                    LongEntry, LongExit, ShortEntry, ShortExit }, "");
+            }
             return new FormulaPackage(new FormulaData[] { FM_BarsLast_CRB2_CurrRUp_ExpInf, FM_BarsLast_CRB2_CurrRDn_ExpInf, Bullish, Bearish }, ""); 
+        }
+        // Marks each bar where a 0/1 state is on and was off one bar earlier.
+        private FormulaData StateStarts(FormulaData State)
+        {
+            return State > REF(State, 1);
+        }
+        // Marks each bar where a 0/1 state is off and was on one bar earlier, which is the first
+        // bar after the state, not its last bar.
+        private FormulaData StateEnds(FormulaData State)
+        {
+            return State < REF(State, 1);
         }
         public override string LongName
         {
